Saving a drug can miss the field still being edited: if the save command does not take focus, that field is never validated before the save. A manufacturer chosen from the pick list skips validation too. Both should be validated before saving, and a rejected value should stop the save.

btnSave_Click goes straight to YkStock.Save with the form and the row. WinForms raises Validating and Validated when focus leaves a control or when code calls Validate, and a toolbar button or a shortcut does not move focus. The form is probably savable from such a button, so the field with the cursor in it can still be unvalidated when the save starts. btnCd_Click has a related gap: on OK it assigns cbo4.Text from code while focus stays elsewhere, so the manufacturer box has nothing to validate when focus next moves.

Suppose a field holds 10, the user types 12 and saves from a toolbar button. Today Save runs before that field's validation. If the field is bound with the default update mode, the row still has 10 at that point. With validation first, the field is checked and 12 is passed on before Save starts. Likewise, if the box shows A and the user picks B, it displays B today but no validation follows. With focus moved into the box, leaving it or saving validates B.

I call the form's own Validate at the start of the save and stop when it returns false. That is what an ordinary button already gets through the focus change, so the outcome does not depend on how the save is started. Ending the edit on the shared BindingSource is the other candidate, but it could commit a row the browse grid is showing before Save has checked the required columns. For the pick list, focusing cbo4 lets the normal path do the work, with no separate write for one control.

The noticeable differences are that a rejected field now blocks the save and that the cursor lands in the manufacturer box after OK. Cancel still leaves text and focus alone, and ypbm and ypmc stay the required columns. Validate does not raise Leave, so any number box that tidies its text there still has to be checked. A test should pin down a save with focus kept in a changed field, a save with a Validating handler that cancels, and a pick followed directly by a save.

@@ -254,12 +254,23 @@
             // RunStr starts as the box's current text. On OK, cbo4 takes the returned RunStr; on
             // cancel it keeps its text.
             using (var f = new FrmComboBox("生产商") { RunStr = cbo4.Text })
-                if (f.ShowDialog(this) == DialogResult.OK) cbo4.Text = f.RunStr;
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                cbo4.Text = f.RunStr;
+            }
+            // Text set from code is not validated while the focus is elsewhere. With the focus in
+            // the box, the picked name is validated like a typed one, on leaving it or on saving.
+            cbo4.Focus();
         }
 
         /// <summary>保存: the drug (code and name required).</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A toolbar button or a shortcut does not take the focus, so the field being edited
+            // may not have been validated yet. Validate it now; a field that rejects its value
+            // stops the save, as it does when the focus moves to an ordinary button.
+            if (!Validate()) return;
+
             // The required columns are given as one comma-separated string: ypbm and ypmc.
             IxleRen.YkClass.YkStock.Save(this, _row, "ypbm,ypmc");
         }
